The race scene builder spreads the lane layout across many unrelated literals. The start x of 1.5, the -6 and 3 of the turn targets, the 3 * lane - 6 of the lane triggers, the -1.5 of the clean-up trigger and the 14 m road width all silently depend on the lane table in the header comment. The road block and segment spacing are spread out the same way. Data_Holder.Lane_X is also handed four zeros rather than the real lane centres. I want the lanes, the start lane and the road dimensions stated once, with every placement following from them, and Lane_X to carry the actual lane positions.

The builder places everything on a four-lane road whose lanes the header comment puts at x = -4.5, -1.5, 1.5 and 4.5, 3 m apart, with the player in the third. None of that exists as data. Each position that depends on it is worked out by hand and written as a bare number or expression, most of them next to a comment explaining the arithmetic. The player car is made at x 1.5. Pos_Left and Pos_Right are local -6 and 3, because those give world -4.5 and 4.5 from 1.5. The lane triggers sit at local 3 * lane - 6, and Destroy_Car sits at local -1.5 so that it centres on the road's middle at 0.

Every one of those numbers is relative to the start lane. If someone moves the player to another lane by changing the 1.5f, the car moves. Pos_Left, Pos_Right, the four lane triggers and the clean-up trigger all keep their local offsets and land in the wrong places. For example, starting in the second lane at -1.5 would put Pos_Left at world -7.5 and the lane-0 trigger at world -7.5 too. Nothing would fail at build time. The comments would simply stop being true.

The clearest symptom is Data_Holder.Lane_X, which is filled with four zeros. The traffic AI and whatever places traffic probably read lane positions from Data_Holder, so every lane resolves to the road centre. The correct values are the ones in the header comment. They only appear there and, implicitly, inside the offset arithmetic further down.

The road itself has the same problem on a smaller scale. The recycled blocks are 100 m long and there are three of them. Road_End sits at local z 100, and Next_Pos sits at local z 300, which is three blocks ahead. The seven initial segments start every 279 m with a wall 140 m in. The 14 m width of Road_End, of the segment walls and of Destroy_Car is the 12 m of four lanes plus a metre on each side. These literals move together, but nothing ties them together.

My plan is to state the layout once in the partial class, next to CarSize, and derive the rest. I will add a LaneX array holding the four centres, a LaneWidth of 3 and a StartLane of 2. I will also add a RoadMargin of 1, BlockLength and BlockCount for the recycled road, and SegmentLength, SegmentCount and SegmentWall for the initial segments. Two small computed members cover the derived values. RoadCentre is halfway between the outer lanes, which is 0 today. RoadWidth is LaneX.Length * LaneWidth + 2 * RoadMargin, which is 4 × 3 + 2 = 14. A helper FromStart(lane) gives a lane's x relative to the start lane, which is exactly what children of a player car need because the car root stands in that lane.

I considered storing lane positions relative to the car from the start, or computing the lanes from a count and a width. The first would bake the start lane back into every number and undo the point. The second reads worse than a table and hides the actual values that Lane_X needs to publish. An explicit array matches the header comment one-to-one and can go straight into Data_Holder. The cost is that LaneWidth has to agree with the array's spacing for RoadWidth to be right. I will say so in the comment on LaneWidth rather than derive it, because a derived width would be surprising if the lanes were ever uneven.

With those in place, the road block loop runs to BlockCount and places each block at BlockLength * i. Road_End goes at local x RoadCentre, z BlockLength, with RoadWidth across. Next_Pos goes at BlockCount * BlockLength ahead. The segment arrays and loop use SegmentCount, segments go at SegmentLength * i, and walls go at SegmentWall, RoadWidth wide, centred on RoadCentre. The values come out the same as today: blocks at z 0, 100 and 200, Road_End at world z 100, 200 and 300, Next_Pos at 300, 400 and 500, segments at 0 through 1674, and walls 14 m wide at 140 m in.

For the player cars, the root is made at LaneX[StartLane], which is 1.5. Pos_Left is FromStart(0) = -4.5 - 1.5 = -6, and Pos_Right is FromStart(LaneX.Length - 1) = 4.5 - 1.5 = 3. Both match today. The lane-trigger loop runs to LaneX.Length rather than 4 and places trigger n at FromStart(n). For lane 0 that is -6 now and -6 after; for lane 3 it is 3 * 3 - 6 = 3 now and 4.5 - 1.5 = 3 after. Lane_Number stays the loop index, so each trigger still reports the same number. I will write the trigger width as LaneWidth - 0.5f, which is 2.5 and keeps the half-metre gap between neighbouring triggers. Destroy_Car goes at RoadCentre - LaneX[StartLane] = -1.5 with RoadWidth across, again the same as today.

Lane_X becomes a new List built from LaneX, so it holds -4.5, -1.5, 1.5 and 4.5 in lane order, indexed like Lane_Number. This is the one change a caller will notice. Any script that reads Data_Holder.Lane_X now gets real lane centres instead of four zeros. That is what the field's name and the lane indices promise. It still has to be checked that traffic spawning and the AI's lane changes index Lane_X by lane number, which seems likely given Lane_Instantiater's Lane_Number. Copying into a fresh list, rather than sharing the array, keeps a script that edits Lane_X at runtime from altering the builder's table for the next scene load.

Because all three scenes go through this same builder, city via Race(true) and both forest and desert via Race(false), they all pick up the corrected Lane_X and the shared constants. Race keeps its signature, so those registrations are unaffected. The constants are static members of the partial class and live alongside Make, Box and the other helpers. I am keeping the names specific to lanes and road geometry so they do not collide with members in the other parts of Scenes.

Several comments describe the arithmetic and have to follow it. The header comment will point at the constants. The block, segment, start-position, Pos_Left/Right and Destroy_Car comments will state the rule and keep today's values as examples, so a reader still sees the numbers. The Road_End comment's claim that 14 m is wider than the 12 m of four lanes stays true and is now the definition of RoadWidth. CarSize and its note about fitting a 3 m lane stay as they are. They describe the car, not the road, and the traffic prefabs do not depend on lane positions.

One edge case is changing StartLane. Setting it to 1 would put the car at -1.5, Pos_Left at -4.5 - (-1.5) = -3, Pos_Right at 6, lane triggers at -3, 0, 3 and 6, and Destroy_Car at 1.5. In world terms these are still -4.5, 4.5, the four lane centres and 0, which is the whole point. Adding a fifth lane to LaneX grows the trigger loop, Lane_X and RoadWidth together. The Lane_Instantiater numbering then simply runs to 4.

A test should build each scene and check three things. First, that Data_Holder.Lane_X equals the four centres in order. Second, that each Lane_Instantiater's world x equals Lane_X at its Lane_Number, and that Pos_Left and Pos_Right sit at the outer entries. Third, that Road_End and Destroy_Car are centred on 0 and 14 wide, with Next_Pos at world z 300, 400 and 500. Every other position should be unchanged from today. A second run with StartLane set to another lane would show the derived positions still land on the road.

@@ -1,5 +1,7 @@
 // The race scenes (GamePlay, ForestTrack, DesrtTrack) from one builder. The road runs along z; its four lanes
-// are 3 m wide at x = -4.5, -1.5, 1.5 and 4.5, and the player starts in the third.
+// are 3 m wide at x = -4.5, -1.5, 1.5 and 4.5 (LaneX), and the player starts in the third (StartLane). Every
+// position that depends on the lanes, the road width or the block and segment lengths is derived from the
+// constants below rather than written out by hand.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,42 @@
 	/// side.
 	/// </summary>
 	static readonly Vector3 CarSize = new Vector3(2.2f, 1.5f, 4.4f);
+
+	/// <summary>Centre x of each lane, left to right, in lane-number order.</summary>
+	static readonly float[] LaneX = { -4.5f, -1.5f, 1.5f, 4.5f };
+
+	/// <summary>Width of one lane; must match the spacing of <see cref="LaneX"/>.</summary>
+	const float LaneWidth = 3;
+
+	/// <summary>Index in <see cref="LaneX"/> of the lane the player cars start in: the third.</summary>
+	const int StartLane = 2;
+
+	/// <summary>How far road-wide triggers and walls reach past the outer lane edges on each side.</summary>
+	const float RoadMargin = 1;
+
+	/// <summary>Length of one recycled road block.</summary>
+	const float BlockLength = 100;
+
+	/// <summary>Number of recycled road blocks.</summary>
+	const int BlockCount = 3;
+
+	/// <summary>Spacing of the initial road segments along z.</summary>
+	const float SegmentLength = 279;
+
+	/// <summary>Number of initial road segments.</summary>
+	const int SegmentCount = 7;
+
+	/// <summary>How far into each initial segment its solid wall stands.</summary>
+	const float SegmentWall = 140;
+
+	/// <summary>x of the road's middle, halfway between the outer lanes: 0.</summary>
+	static float RoadCentre => (LaneX[0] + LaneX[LaneX.Length - 1]) / 2;
+
+	/// <summary>Width of road-wide triggers and walls: all lanes plus the margin on both sides, 4 × 3 + 2 = 14 m.</summary>
+	static float RoadWidth => LaneX.Length * LaneWidth + 2 * RoadMargin;
+
+	/// <summary>A lane's x relative to the start lane, for objects placed under a player car's root.</summary>
+	static float FromStart(int lane) => LaneX[lane] - LaneX[StartLane];
 
 	static GameObject Box(string name, Transform parent, float x, float z, Vector3 size, bool trigger, string tag = "Untagged")
 	{
@@ -121,29 +159,30 @@
 		countdown.Timers = 60;
 		countdown.Timer = 60;
 
-		// Road: three recycled blocks and seven initial segments.
+		// Road: BlockCount recycled blocks and SegmentCount initial segments.
 		var road = cam.AddComponent<Change_Road>();
 		road.Road_Blocks = new List<Transform>();
-		for (int i = 0; i < 3; i++)
-		{
-			// Blocks sit at z 0, 100 and 200.
-			var block = Make("Road_Block" + (i + 1), null, 0, 0, 100 * i);
-			// Road_End sits at the block's far end (world z 100, 200, 300). It is a 14 m trigger,
-			// wider than the 12 m of four lanes.
-			var end = Box("Road_End", block.transform, 0, 100, new Vector3(14, 4, 1), true, "Road_End");
-			// Next_Pos lies 300 m ahead of its block's start: 300, 400 and 500 for the three
-			// blocks.
-			end.AddComponent<Next_Block_Pos>().Next_Pos_Transform = Make("Next_Pos", block.transform, 0, 0, 300).transform;
+		for (int i = 0; i < BlockCount; i++)
+		{
+			// Blocks sit every BlockLength along z: 0, 100 and 200.
+			var block = Make("Road_Block" + (i + 1), null, 0, 0, BlockLength * i);
+			// Road_End sits at the block's far end (world z 100, 200, 300), centred on the road.
+			// It is a RoadWidth (14 m) trigger, wider than the 12 m of four lanes.
+			var end = Box("Road_End", block.transform, RoadCentre, BlockLength, new Vector3(RoadWidth, 4, 1), true, "Road_End");
+			// Next_Pos lies all the blocks' length ahead of its block's start: 300, 400 and 500
+			// for the three blocks.
+			end.AddComponent<Next_Block_Pos>().Next_Pos_Transform = Make("Next_Pos", block.transform, RoadCentre, 0, BlockCount * BlockLength).transform;
 			road.Road_Blocks.Add(block.transform);
 		}
 		var initial = Make("Inisial_Road");
-		var segments = new Transform[7];
-		var walls = new GameObject[7];
-		for (int i = 0; i < 7; i++)
-		{
-			// Segments start every 279 m, at z 0, 279 … 1674, each with a solid wall 140 m in.
-			segments[i] = Make("Environment" + (i + 1), initial.transform, 0, 0, 279 * i).transform;
-			walls[i] = Box("Inisialroad_collider" + (i + 1), segments[i], 0, 140, new Vector3(14, 4, 1), false);
+		var segments = new Transform[SegmentCount];
+		var walls = new GameObject[SegmentCount];
+		for (int i = 0; i < SegmentCount; i++)
+		{
+			// Segments start every SegmentLength, at z 0, 279 … 1674, each with a solid wall
+			// SegmentWall (140 m) in and as wide as the road.
+			segments[i] = Make("Environment" + (i + 1), initial.transform, 0, 0, SegmentLength * i).transform;
+			walls[i] = Box("Inisialroad_collider" + (i + 1), segments[i], RoadCentre, SegmentWall, new Vector3(RoadWidth, 4, 1), false);
 		}
 		if (city)
 		{
@@ -210,7 +249,8 @@
 		// lights.
 		data.Traffic_Cars = new List<GameObject> { Traffic("Traffic_Car", new Color(0.2f, 0.4f, 0.8f), false),
 			Traffic("Traffic_Van", new Color(0.9f, 0.9f, 0.9f), false), Traffic("Ambulance", Color.white, true) };
-		data.Lane_X = new List<float> { 0, 0, 0, 0 };
+		// The real lane centres in lane-number order, copied so runtime edits leave LaneX alone.
+		data.Lane_X = new List<float>(LaneX);
 		data.Indicator_ON = new Color(1f, 0.6f, 0f); data.Indicator_OFF = new Color(0.3f, 0.3f, 0.3f);
 		data.Brakes_ON = Color.red; data.Brakes_OFF = new Color(0.3f, 0f, 0f);
 		data.Panel_Tilt_Auto = Make("Panel_Tilt_Auto"); data.Panel_Tilt_Manual = Make("Panel_Tilt_Manual");
@@ -235,9 +275,9 @@
 		data.playercars = new GameObject[5];
 		for (int n = 0; n < 5; n++)
 		{
-			// Five inactive cars, each at x 1.5, the third lane; only an activated one gets Start
-			// and Update.
-			var car = Make("Player_Car", null, 1.5f, active: false);
+			// Five inactive cars, each in the start lane (x 1.5, the third); only an activated one
+			// gets Start and Update.
+			var car = Make("Player_Car", null, LaneX[StartLane], active: false);
 			car.tag = "Car_Player";
 			car.AddComponent<AudioSource>().clip = new AudioClip("engine");
 			var drive = car.AddComponent<Car_Controller_Kinematic>();
@@ -245,9 +285,10 @@
 			drive.Minimum_Speed = 20; drive.Max_Speed = 120;
 			drive.Spring_Forward = 3; drive.Spring_Sides = 4; drive.Damping_Forward = 3; drive.Damping_Sides = 4;
 			drive.Horn_Distance = 20;
-			// Local to the car at x 1.5: -6 gives world x -4.5 and 3 gives 4.5, the outer lanes.
-			drive.Pos_Left = Make("Pos_Left", car.transform, -6).transform;
-			drive.Pos_Right = Make("Pos_Right", car.transform, 3).transform;
+			// The outer lanes, local to the car in the start lane: -6 gives world x -4.5 and 3 gives
+			// 4.5 from x 1.5.
+			drive.Pos_Left = Make("Pos_Left", car.transform, FromStart(0)).transform;
+			drive.Pos_Right = Make("Pos_Right", car.transform, FromStart(LaneX.Length - 1)).transform;
 			drive.Body_Parent = Make("Body_Parent", car.transform).transform;
 			// The body, not the root, holds the car's trigger box and the "Body_Player" tag.
 			var body = Box("Body", drive.Body_Parent, 0, 0, CarSize, true, "Body_Player");
@@ -298,11 +339,14 @@
 			roads.Environments = segments;
 			roads.trigger = walls;
 
-			for (int lane = 0; lane < 4; lane++)
-				Box("Lane_Instantiater" + lane, car.transform, 3 * lane - 6, 60, new Vector3(2.5f, 2, 8), true)
+			// One trigger per lane, 60 m ahead, over that lane's centre; each is half a metre
+			// narrower than its lane (2.5 m) so neighbours do not touch.
+			for (int lane = 0; lane < LaneX.Length; lane++)
+				Box("Lane_Instantiater" + lane, car.transform, FromStart(lane), 60, new Vector3(LaneWidth - 0.5f, 2, 8), true)
 					.AddComponent<Lane_Instantiater>().Lane_Number = lane;
-			// Local -1.5 centres this 14 m trigger on the road at x 0, 20 m behind the car.
-			Box("Destroy_Car", car.transform, -1.5f, -20, new Vector3(14, 4, 2), true).AddComponent<Destroy_car>();
+			// Offset from the start lane centres this RoadWidth (14 m) trigger on the road's middle
+			// (local -1.5, world x 0), 20 m behind the car.
+			Box("Destroy_Car", car.transform, RoadCentre - LaneX[StartLane], -20, new Vector3(RoadWidth, 4, 2), true).AddComponent<Destroy_car>();
 			data.playercars[n] = car;
 			// Car n and its paintable body share index n.
 			paint.body_color[n] = body;
